The settings tests only ever check edits that switch things on. The machine-wide and per-league reads are never shown to switch a flag back off or move a serial setting to another value. The ClockCountUp flags are also left on in static globals after their case.

IniFile is checked only for keys in sections that already exist. Nothing shows that a default saved by ReadValueSaveIfMissing really lands in the file, or that a whole new section can be written and read back.

The conversion tests cover "1.5" and "2" but not "1", and test only one unknown text each for parity and stop bits.

Coverage is wanted in both directions.

The two preferences cases share a shape. They read once so the file exists, write a few edits through IniFile, read again and check the globals. Every edit they make moves a value one way. Manual Clock goes from off to true, CountUp goes to true, StopBits goes to "1.5" and Parity goes to "Even". A reader that only ever sets a flag when it sees "True", and never clears it, would pass both cases. So would a reader that only looks at StopBits when it differs from the default.

The init case already admits the statics problem. Its last comment says globals are static and outlive the case, and it clears AutoPilotManualClock by hand. The per-league case sets ClockCountUp and ClockCountUpWanted to true and does nothing about them.

For the init case I want a third read. Before it, I write Manual Clock as false, StopBits as the text GetStopBits gives for Two, and Parity as the text GetParity gives for None. I take the texts from the conversion functions rather than typing them, so this case does not also pin down the spelling of each text. That spelling is the job of the round-trip cases further down.

After the third read I expect AutoPilotManualClock false, AutoPilotStopBits Two and AutoPilotParity None. I also expect Port still 65200 and League still "AHL", because neither key was touched between the second and third reads.

Here is the example. Under the present lines, the last thing the file says for Manual Clock is True and the case ends with the global true until the hand reset. Under the new lines, the file says False before the third read, and the global must already be false when Assert.False runs. The hand reset stays so the static is cleared no matter what the reader does. Its comment, which says the file turned the flag on, gets reworded because the file has now turned it off again.

The per-league case gets the same treatment. I write CountUp as false and change Standings to another path, then call ReadPreferences again. Both count-up flags should come back false, StandingsFN should pick up the new path, and HTeam should stay "Ottawa Senators" because the home team key is left alone.

I prefer this to resetting ClockCountUp and ClockCountUpWanted by hand at the end. A hand reset would tidy the statics but would prove nothing about the reader. Driving the reset through the file does both jobs at once. The comment after the edits already says CountUp is expected to set both flags. The new assertions state the mirror of that expectation.

In the IniFile case, ReadValueSaveIfMissing is only checked for its return value. The 7 that comes back proves only that the default is returned. It does not prove the "SaveIfMissing" half of the name.

The case already fixes the layout rules for a new key in an existing section. GP is added at the end of its section, as key=value with no spaces, before the blank line. So I can state the whole file text after the call. It is the same text as before with "Count=7" appended after "name=Changed", since [Other] is the last section and ends the file. Carriage returns are stripped the same way as in the existing comparison.

I then call ReadValueSaveIfMissing again with a default of 9 and expect 7. Once the value is stored, the stored one must win over whatever default is passed. That is what callers who pass different defaults in different places would rely on.

A section that does not exist yet is untested, and it is a different code path from appending a key inside a known section. I add a separate case that starts from a file holding only [Column Names] and writes two keys into a new [Display] section: one string and one bool. I read them back through a second IniFile on the same path, with the section and key in another case for the string.

I do not pin the exact text of the new section. A blank line before the header is a reasonable choice either way, and the test should not decide it. What I do pin is that the old section still opens the file unchanged, and that its Name key still reads "Player".

The bool is expected back as "True". That matches the text the init case already expects for "Show 10ths of a Second" after defaults are written.

This new case deletes its temp file in a finally block. A failed assert in it would otherwise leave a file in the temp folder on every run, which is exactly what the older case does if any of its asserts fail. I leave the older case's shape alone. Reindenting the whole of it would churn many lines for no new check, and the new lines I give it sit before its existing File.Delete.

For the conversions, StopBits_RoundTrip gains the row "1" with One. The init case already expects "1" to be the StopBits text written for the default, so the third value deserves the same both-way check as "1.5" and "2".

The unknown-text checks in the parity fact test one input each, "odd" and "3". I keep those lines as they are and add two theories. In the parity theory, "odd", "Evens" and "none" must all give None. "Evens" is a near-miss on a valid text, which guards against prefix matching. In the stop-bits theory, "3", "4" and "2.5" must all give One. "2.5" sits between two valid values and guards against a numeric parse that rounds.

I avoid inputs where a reasonable implementation could legitimately land on another value. An example is lower-case "two", which a case-insensitive enum parse would turn into Two. With that avoided, the theories fail only if the fallback itself is broken.

The file's opening comment lists what the remaining cases cover. Once the new cases exist, that list is short of the new section handling, the saved default and the fallbacks, so I extend it. I also add a sentence saying the preferences cases now read a third time to check edits made in the other direction.

Nothing outside this test file changes. Every call the new lines make is already made in the file in the same form: WriteValue with a string or a bool, ReadValue, ReadValueSaveIfMissing with an int, the Get and Set conversion functions, and the globals already asserted on.

@@ -4,8 +4,11 @@
  * through Globals.ReadPreferences. Each preferences case runs inside a TestLeague, so the globals
  * and the settings file name start fresh. It reads once so the current values are written out,
  * edits the file through IniFile, reads again, and checks that the globals picked up the edits.
- * The remaining cases cover IniFile's case-insensitive matching and the text conversions for
- * serial stop bits and parity.
+ * Both preferences cases then read a third time after edits in the other direction (flags turned
+ * back off, serial settings moved), so a reader that only ever sets values would fail. The
+ * remaining cases cover IniFile's case-insensitive matching, defaults it saves, sections it adds,
+ * and the text conversions for serial stop bits and parity, including the fallbacks for text
+ * that matches no value.
  */
 using System.IO;
 using System.Linq;
@@ -50,8 +53,22 @@
                 Assert.True(Globals.AutoPilotManualClock);
                 // A key missing from the file is added with the value in force.
                 Assert.Equal("8", inf.ReadValue("AutoPilot", "DataBits", ""));
-                // Globals are static and outlive this case, so the flag the file turned on is set
-                // back off.
+
+                // Edits that turn the flag off and move the serial settings are read as well; the
+                // texts come from the conversions so this case does not pin their spelling.
+                inf.WriteValue("AutoPilot", "Manual Clock", false);
+                inf.WriteValue("AutoPilot", "StopBits", Globals.GetStopBits(PortController.StopBitsValue.Two));
+                inf.WriteValue("AutoPilot", "Parity", Globals.GetParity(PortController.ParityValue.None));
+                Globals.ReadInitPreferences();
+
+                Assert.False(Globals.AutoPilotManualClock);
+                Assert.Equal(PortController.StopBitsValue.Two, Globals.AutoPilotStopBits);
+                Assert.Equal(PortController.ParityValue.None, Globals.AutoPilotParity);
+                // Keys left alone since the second read keep what it took.
+                Assert.Equal(65200, Globals.Port);
+                Assert.Equal("AHL", Globals.League);
+                // Globals are static and outlive this case; the third read has already turned the
+                // flag off, and it is cleared here as well so later cases need not rely on the file.
                 Globals.AutoPilotManualClock = false;
             }
         }
@@ -83,6 +100,17 @@
                 // A key that was never written stays absent, so passing null as the default gives
                 // null back.
                 Assert.Null(inf.ReadValue("Datafeed", "Player Stats", null));
+
+                // Turning CountUp back off in the file clears both flags on the next read, which
+                // also keeps the static globals from being left with count-up on.
+                inf.WriteValue("Clock", "CountUp", false);
+                inf.WriteValue("Datafeed", "Standings", "/feeds/other-standings.csv");
+                Globals.ReadPreferences();
+
+                Assert.False(Globals.ClockCountUp);
+                Assert.False(Globals.ClockCountUpWanted);
+                Assert.Equal("/feeds/other-standings.csv", Globals.StandingsFN);
+                Assert.Equal("Ottawa Senators", Globals.HTeam);
             }
         }
 
@@ -107,12 +135,44 @@
             Assert.Equal("[Column Names]\nName = Player\nGP=Games\n\n[Other]\nname=Changed\n", File.ReadAllText(strIni).Replace("\r", ""));
             // Count is missing from [Other], so the default 7 comes back.
             Assert.Equal(7, inf.ReadValueSaveIfMissing("Other", "Count", 7));
+            // The default is also saved, appended at the end of [Other] as GP was in its section,
+            // so a later call with another default gets the stored 7 back.
+            Assert.Equal("[Column Names]\nName = Player\nGP=Games\n\n[Other]\nname=Changed\nCount=7\n", File.ReadAllText(strIni).Replace("\r", ""));
+            Assert.Equal(7, inf.ReadValueSaveIfMissing("Other", "Count", 9));
             // A second IniFile on the same path reads GP, so the write reached the file itself.
             Assert.Equal("Games", new IniFile(strIni).ReadValue("Column Names", "GP", ""));
             File.Delete(strIni);
         }
 
+        [Fact]
+        public void IniFile_NewSectionIsAddedAndExistingOneKept()
+        {
+            string strIni = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(strIni, "[Column Names]\nName = Player\n");
+                IniFile inf = new IniFile(strIni);
+
+                // [Display] does not exist yet; both values go into the file and a second IniFile
+                // on the same path reads them back, the bool as the text written for it.
+                inf.WriteValue("Display", "Theme", "Dark");
+                inf.WriteValue("Display", "Flash", true);
+
+                IniFile infAgain = new IniFile(strIni);
+                Assert.Equal("Dark", infAgain.ReadValue("display", "THEME", ""));
+                Assert.Equal("True", infAgain.ReadValue("Display", "Flash", ""));
+                // The section that was already there still opens the file, unchanged.
+                Assert.Equal("Player", infAgain.ReadValue("Column Names", "Name", ""));
+                Assert.StartsWith("[Column Names]\nName = Player\n", File.ReadAllText(strIni).Replace("\r", ""));
+            }
+            finally
+            {
+                File.Delete(strIni);
+            }
+        }
+
         [Theory]
+        [InlineData("1", PortController.StopBitsValue.One)]
         [InlineData("1.5", PortController.StopBitsValue.OnePAR)]
         [InlineData("2", PortController.StopBitsValue.Two)]
         public void StopBits_RoundTrip(string strText, PortController.StopBitsValue eValue)
@@ -135,5 +195,27 @@
             Assert.Equal(PortController.ParityValue.None, Globals.SetParity("odd"));
             Assert.Equal(PortController.StopBitsValue.One, Globals.SetStopBits("3"));
         }
+
+        [Theory]
+        [InlineData("odd")]
+        [InlineData("Evens")]
+        [InlineData("none")]
+        public void Parity_UnknownTextIsNone(string strText)
+        {
+            // Text that is not what GetParity gives for a value, including a near miss on a valid
+            // one, falls back to None.
+            Assert.Equal(PortController.ParityValue.None, Globals.SetParity(strText));
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("2.5")]
+        public void StopBits_UnknownTextIsOne(string strText)
+        {
+            // Numbers that are not a stop-bits text, even one between two valid values, fall back
+            // to One.
+            Assert.Equal(PortController.StopBitsValue.One, Globals.SetStopBits(strText));
+        }
     }
 }
